The party type table spells each of its column names out as a separate string in the table definition, in the column properties and in every row accessor. A slip in any one of those strings still compiles and only shows up when that member is used, and renaming a column means finding every copy by hand. Each column name should be written once, with the table definition, column properties and row accessors all relying on that single spelling. Column names, types, order, the key and all public members must stay exactly as they are.

The column names of the party type table are plain strings, repeated wherever a column is touched. The name "mName" stands in the table constructor, in mNameColumn, in both halves of the mName property, in IsmNameNull and in SetmNameNull, which makes six copies. The same holds for rSuper, C_UID and C_TSTAMP, and C_OID has a seventh copy because the constructor also passes it as the key.

The compiler knows nothing about how those strings relate. If someone mistypes one inside SetrSuperNull, the class still builds, and the indexer throws ArgumentException the first time that setter runs. A slip in a column property is quieter: Columns with an unknown name returns null, so the error surfaces later in whatever code uses the column. The cause is simply that no single place owns the name.

I want one private constant per column on the data set class itself, named after the existing column properties: mNameColumnName, rSuperColumnName and so on. Both the table class and the row class are nested in the data set, so they can read its private constants without qualification, and nothing new becomes public. Putting them on the table class would also work, but the row accessors would then need wider access and a longer qualified name in every line. A mistyped constant name is a compile error, which is the protection missing today.

Two alternatives suggest themselves. Since each row property has the same name as its column, nameof(mName) would remove the literals without any constants. I don't want that, because it ties the column name to a C# identifier: an automatic rename of the property would silently rename the column too. The column names are probably relied on by the SQL mapping code, so they should change only when somebody means to change them. The other alternative is for the row to index by DataColumn through the table's column properties. That needs a cast of the row's Table in each accessor and changes the lookup path, which is more than a tidy-up should do.

The constructor deserves a moment's care, since the names are passed in the base call, where instance members are not available. Constants are fine there, as they are compile-time values with no initialisation order to worry about. The tuples keep their shape of a string and a Type, and they stay in the order mName, rSuper, C_OID, C_UID, C_TSTAMP. The comment above the constructor, which says C_OID is the key column, remains true.

Take a row whose mName is set to "Supplier". At present the setter stores through this["mName"] and the getter reads the same literal, giving "Supplier". With the constant, both go through this[mNameColumnName], whose value is "mName", and the getter again gives "Supplier". For a row where SetrSuperNull has been called, IsrSuperNull returns true either way, and reading rSuper still casts DBNull to Guid and throws InvalidCastException, exactly as its comment warns.

Callers need no change. The data access code takes CPartyType rows and selects from CPartyTypeTable by row state, and the mapper casts rows to CPartyType; those types and members keep their names and signatures. The casts in the getters and the DBNull.Value assignments stay as they are, so no accessor gains or loses a check. I leave the conversions in place rather than folding them into a shared helper, because the repeated name is the actual hazard here.

A test should pin the names with literals, not borrow them from the class: build the data set, then assert that the columns are called "mName", "rSuper", "C_OID", "C_UID" and "C_TSTAMP" in that order, with C_OID as the key. A second test can set every property on a new row, read it back, set it to null and confirm the matching Is…Null method returns true. That covers each accessor, and with it any constant used in the wrong place, which is the one mistake the compiler still cannot catch.

@@ -13,6 +13,12 @@
     /// </summary>
     [Serializable]
     public partial class OrganisationKnownledgeData : DataSet {
+        private const string mNameColumnName = "mName";
+        private const string rSuperColumnName = "rSuper";
+        private const string C_OIDColumnName = "C_OID";
+        private const string C_UIDColumnName = "C_UID";
+        private const string C_TSTAMPColumnName = "C_TSTAMP";
+
         public OrganisationKnownledgeData() {
             DataSetName = "OrganisationKnownledgeData";
             Tables.Add(CPartyTypeTable = new CPartyTypeDataTable());
@@ -26,13 +32,13 @@
             /// here ties it to another row's C_OID, so a value that points at no row, or at the row
             /// itself, is accepted.
             /// </summary>
-            public CPartyTypeDataTable() : base("CPartyType", "C_OID", ("mName", typeof(string)), ("rSuper", typeof(Guid)), ("C_OID", typeof(Guid)), ("C_UID", typeof(string)), ("C_TSTAMP", typeof(byte[]))) { }
+            public CPartyTypeDataTable() : base("CPartyType", C_OIDColumnName, (mNameColumnName, typeof(string)), (rSuperColumnName, typeof(Guid)), (C_OIDColumnName, typeof(Guid)), (C_UIDColumnName, typeof(string)), (C_TSTAMPColumnName, typeof(byte[]))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CPartyType(builder); }
-            public DataColumn mNameColumn { get { return Columns["mName"]; } }
-            public DataColumn rSuperColumn { get { return Columns["rSuper"]; } }
-            public DataColumn C_OIDColumn { get { return Columns["C_OID"]; } }
-            public DataColumn C_UIDColumn { get { return Columns["C_UID"]; } }
-            public DataColumn C_TSTAMPColumn { get { return Columns["C_TSTAMP"]; } }
+            public DataColumn mNameColumn { get { return Columns[mNameColumnName]; } }
+            public DataColumn rSuperColumn { get { return Columns[rSuperColumnName]; } }
+            public DataColumn C_OIDColumn { get { return Columns[C_OIDColumnName]; } }
+            public DataColumn C_UIDColumn { get { return Columns[C_UIDColumnName]; } }
+            public DataColumn C_TSTAMPColumn { get { return Columns[C_TSTAMPColumnName]; } }
             /// <summary>
             /// Returns null when no row has that Guid, including rows created but not yet added.
             /// </summary>
@@ -44,25 +50,25 @@
 
         public class CPartyType : DataRow {
             internal CPartyType(DataRowBuilder builder) : base(builder) { }
-            public string mName { get { return (string)this["mName"]; } set { this["mName"] = value; } }
-            public bool IsmNameNull() { return IsNull("mName"); }
-            public void SetmNameNull() { this["mName"] = DBNull.Value; }
+            public string mName { get { return (string)this[mNameColumnName]; } set { this[mNameColumnName] = value; } }
+            public bool IsmNameNull() { return IsNull(mNameColumnName); }
+            public void SetmNameNull() { this[mNameColumnName] = DBNull.Value; }
             /// <summary>
             /// Reading rSuper while it holds DBNull throws InvalidCastException, so test
             /// IsrSuperNull first.
             /// </summary>
-            public Guid rSuper { get { return (Guid)this["rSuper"]; } set { this["rSuper"] = value; } }
-            public bool IsrSuperNull() { return IsNull("rSuper"); }
-            public void SetrSuperNull() { this["rSuper"] = DBNull.Value; }
-            public Guid C_OID { get { return (Guid)this["C_OID"]; } set { this["C_OID"] = value; } }
-            public bool IsC_OIDNull() { return IsNull("C_OID"); }
-            public void SetC_OIDNull() { this["C_OID"] = DBNull.Value; }
-            public string C_UID { get { return (string)this["C_UID"]; } set { this["C_UID"] = value; } }
-            public bool IsC_UIDNull() { return IsNull("C_UID"); }
-            public void SetC_UIDNull() { this["C_UID"] = DBNull.Value; }
-            public byte[] C_TSTAMP { get { return (byte[])this["C_TSTAMP"]; } set { this["C_TSTAMP"] = value; } }
-            public bool IsC_TSTAMPNull() { return IsNull("C_TSTAMP"); }
-            public void SetC_TSTAMPNull() { this["C_TSTAMP"] = DBNull.Value; }
+            public Guid rSuper { get { return (Guid)this[rSuperColumnName]; } set { this[rSuperColumnName] = value; } }
+            public bool IsrSuperNull() { return IsNull(rSuperColumnName); }
+            public void SetrSuperNull() { this[rSuperColumnName] = DBNull.Value; }
+            public Guid C_OID { get { return (Guid)this[C_OIDColumnName]; } set { this[C_OIDColumnName] = value; } }
+            public bool IsC_OIDNull() { return IsNull(C_OIDColumnName); }
+            public void SetC_OIDNull() { this[C_OIDColumnName] = DBNull.Value; }
+            public string C_UID { get { return (string)this[C_UIDColumnName]; } set { this[C_UIDColumnName] = value; } }
+            public bool IsC_UIDNull() { return IsNull(C_UIDColumnName); }
+            public void SetC_UIDNull() { this[C_UIDColumnName] = DBNull.Value; }
+            public byte[] C_TSTAMP { get { return (byte[])this[C_TSTAMPColumnName]; } set { this[C_TSTAMPColumnName] = value; } }
+            public bool IsC_TSTAMPNull() { return IsNull(C_TSTAMPColumnName); }
+            public void SetC_TSTAMPNull() { this[C_TSTAMPColumnName] = DBNull.Value; }
         }
     }
 }
